Every part of the diagnosis guide panel that depends on the disease (picture set, button captions, text box size, point graph, FSC example) is decided in its own chain of comparisons against the lowercased name. Adding or adjusting a disease means editing five or six places that must agree. The panel also forgets what it decided: closing the patient chat table always switches to the large text box, even for a disease whose graph needs the small layout. The panel should work out each disease's presentation in one place and restore that disease's layout when the chat table closes.

Today ShowDiseaseOnScreen lowercases the disease name and passes it to CheckTextBoxExtend, CheckShowFSC, ShowCorrectDisplay, DisplayCorrectButtonNames and ChooseDiseasePictures. ShowHideFSC and ShowHideGraph then compare the same name against CoreValues constants again. So one disease is sorted into categories by at least six separate if-chains. Together they encode one table: general tips and lifestyle advice get the large text box and no graph. GU cancers and HIV get an FSC example. Osteoporosis, diabetes and breast cancer get a filled point graph. Every other name gets a small box with an empty graph. General tips alone gets help captions.

The chains are only consistent by agreement. CheckShowFSC and ShowHideFSC both have to name GU cancers and HIV. CheckTextBoxExtend and ShowCorrectDisplay together decide that the graph is hidden for the extended names. Adding a disease with its own graph means touching ChooseDiseasePictures and ShowHideGraph, and possibly CheckTextBoxExtend. Nothing ties these together.

The second weakness comes from the same design: the decision is not kept. RemoveChatTable calls ExtendTextDisplay(true) unconditionally, and its own comment says it returns to the large layout whichever disease is shown. setChatTableActive shrinks the box to make room for the chat table. Take osteoporosis. ShowDiseaseOnScreen puts the text box at smallTextBoxPosY with smallTextBoxHeight, because the graph is shown. Opening the chat keeps it small. Closing it moves the box to largeTextBoxPosY with largeTextBoxHeight while the osteoporosis graph is still active, so the text probably runs over the graph area. For general tips the same sequence ends in the large layout, which happens to be correct. RemoveChatTable cannot do better because nothing remembers which layout the current disease wanted.

My plan is to describe a disease once. A small private class, DiseaseDisplay, holds the picture array, whether help captions apply, whether the text box is extended, and two optional actions: one that starts an FSC example and one that fills the point graph. A single method, DescribeDisease, runs the comparison chain once and fills it in. ShowDiseaseOnScreen keeps the result in a field, currentDisplay, and hands it to the display methods. RemoveChatTable reads the extended flag from currentDisplay instead of assuming true.

Storing actions rather than data for the graph and FSC is deliberate. The graph branches copy point values from CoreValues arrays into graphPoints.pointValues and set graphPoints.pointColor. I would rather not write the element or colour types into a new field when the existing code never names them. Moving each branch body unchanged into FillOsteoGraph, FillDiabetesGraph and FillBreastCancerGraph keeps exactly the calls the file already makes. The two FSC branches become StartGUCancerExample and StartHIVExample in the same way. A null action means "none", which matches today's fallbacks. A name with no graph branch leaves the graph visible with a cleared, empty series. A null startFSC makes ShowHideFSC deactivate fSC.

The shape of the code suggests an alternative: keep the Check methods and add a stored bool for the text box so RemoveChatTable can read it. That fixes the symptom but leaves the six chains, and the new field would be yet another place that must agree with them. Another option is a dictionary keyed by the CoreValues constants. That works only if those constants are usable at field-initialisation time, and the Inspector arrays such as OsteoAdviceDiagrams are not. Building the description per call inside a method avoids both problems and keeps the ordered if-chain style the file already uses.

Behaviour for every name has to come out identical apart from the chat-table fix. General tips: extended, no FSC, graph hidden, help captions, GeneralHelpDiagrams, as before. Lifestyle advice: extended, LifestyleAdviceDiagrams, disease captions, graph hidden. Osteoporosis, diabetes and breast cancer: small box, graph shown, the matching fill, the matching pictures. GU cancers and HIV: small box, fSC active, examples reset and started, annotations on, graph hidden because startFSC is non-null. An unknown name such as "flu": small box, empty graph shown, GeneralHelpDiagrams, disease captions. The order inside ShowCorrectDisplay stays the same: hide the chat table, size the box, clear annotations, handle FSC, then the graph. Annotations are still switched off before any set is switched on.

DescribeDisease merges several chains into one ordered chain. That is equivalent only if the CoreValues name constants are pairwise distinct. In the old code, general tips and lifestyle advice were tested in separate chains, so a collision would have changed which branch ran. They are almost certainly distinct disease names, but that assumption is what makes the merge safe, and a test comparing them would pin it down.

DisplayCorrectButtonNames now takes the helpButtons flag instead of the name. ShowCorrectDisplay takes the DiseaseDisplay. ShowHideFSC and ShowHideGraph take the relevant action. All four are private, so no caller outside the class is affected. The public surface stays as it is: NewDiseaseController calls ShowDiseaseOnScreen(diseaseList[i], i), the guide setup assigns the public arrays and objects, and the alert, chat-table and GetAndFormatTreatmentInfo methods keep their signatures. ChooseDiseasePictures, CheckTextBoxExtend and CheckShowFSC go away because DescribeDisease replaces them, not because they look unused.

Three comments become false and need mending. The summary on FSCExamples says each loop in ShowHideFSC indexes both arrays. Those loops now live in StartGUCancerExample and StartHIVExample, and the equal-length requirement is unchanged. The comment in ShowDiseaseOnScreen says the name is lowercased before every comparison. It is now lowercased once and then described. The RemoveChatTable comment must now say that it restores the shown disease's layout.

There is one edge case: RemoveChatTable called before any disease has been shown. currentDisplay is still null then. To keep today's result in that case I treat null as extended, so the box goes to the large layout exactly as it always did. After any disease is shown, the restored layout is that disease's own.

Worked through for osteoporosis, the flow becomes: show the disease with the small layout, open the chat with the small layout, close the chat with the small layout, because currentDisplay.extendText is false. Previously the last step gave largeTextBoxPosY. For lifestyle advice every step except the open chat gives the large layout, before and after the change. For HIV, the fSC object is activated, each index runs FSCExamples[i].Reset() and FSCHIVExamples[i].BeginExampleDelay(), HIV annotations come on, and the graph is deactivated, just as before.

Tests should pin down each category's outcome: text box position and size, graph and fSC active state, which annotation set is active, caption mode and picture array. Check this for one name from each group plus an unknown name. Add a chat-table round trip for a graph disease and for an extended one, and a RemoveChatTable call before any ShowDiseaseOnScreen to confirm the large layout.

@@ -23,8 +23,8 @@
 	
 	public WMG_Series graphPoints;
 	/// <summary>
-	/// Each loop in ShowHideFSC indexes both FSCExamples and FSCHIVExamples with the same i, so the
-	/// two arrays need equal lengths to avoid an index error.
+	/// StartGUCancerExample and StartHIVExample each index both FSCExamples and FSCHIVExamples with
+	/// the same i, so the two arrays need equal lengths to avoid an index error.
 	/// </summary>
 	public FSCdiagGuideExample[] FSCExamples;
 	public FSCDiagGuideExHIV[] FSCHIVExamples;
@@ -60,19 +60,36 @@
 	
 	private int level;
 	
+	/// <summary>
+	/// Everything the panel varies by disease name, filled in by DescribeDisease. A null startFSC
+	/// means no FSC example, and a null fillGraph leaves the point graph empty.
+	/// </summary>
+	private class DiseaseDisplay {
+		public RuntimeAnimatorController[] pictures;
+		public bool helpButtons;
+		public bool extendText;
+		public Action startFSC;
+		public Action fillGraph;
+	}
+	
+	//Display of the disease now on screen, null until the first one is shown
+	private DiseaseDisplay currentDisplay;
+	
 	void Start() {
 		level = GameObject.Find("Player Stats").GetComponent<PlayerStats>().level;
 	}
 	
 	public void ShowDiseaseOnScreen(Disease disease, int index) {
 		
-		// The name is lowercased before every comparison, so a CoreValues constant matches only if
-		// it is lowercase too.
-		ShowCorrectDisplay(CheckTextBoxExtend(disease.name.ToLower()), CheckShowFSC(disease.name.ToLower()), disease.name.ToLower());
-		
-		DisplayCorrectButtonNames(disease.name.ToLower());
-		
-		RuntimeAnimatorController[] diagramPictures = ChooseDiseasePictures(disease.name.ToLower());
+		// The name is lowercased once before it is described, so a CoreValues constant matches
+		// only if it is lowercase too.
+		currentDisplay = DescribeDisease(disease.name.ToLower());
+		
+		ShowCorrectDisplay(currentDisplay);
+		
+		DisplayCorrectButtonNames(currentDisplay.helpButtons);
+		
+		RuntimeAnimatorController[] diagramPictures = currentDisplay.pictures;
 		
 		// diagramPictures needs at least three entries: 0 for background, 1 for diagnosis and 2
 		// for treatment.
@@ -128,30 +145,45 @@
 	}
 	
 	/// <summary>
-	/// Any name without its own set gets GeneralHelpDiagrams.
+	/// Works out everything the panel varies by disease name. Any name without its own picture set
+	/// gets GeneralHelpDiagrams, and any name not listed here gets a small text box, disease
+	/// captions and an empty point graph. Extended names hide the graph, and names with an FSC
+	/// example show it in place of the graph.
 	/// </summary>
-	private RuntimeAnimatorController[] ChooseDiseasePictures(string disease) {
-		if(disease == CoreValues.ValueManager.GET_LIFESTYLE_ADVICE) {
-			return LifestyleAdviceDiagrams;
+	private DiseaseDisplay DescribeDisease(string disease) {
+		DiseaseDisplay display = new DiseaseDisplay();
+		display.pictures = GeneralHelpDiagrams;
+		
+		if(disease == CoreValues.ValueManager.GET_GENERAL_TIPS) {
+			display.helpButtons = true;
+			display.extendText = true;
+		} else if(disease == CoreValues.ValueManager.GET_LIFESTYLE_ADVICE) {
+			display.pictures = LifestyleAdviceDiagrams;
+			display.extendText = true;
 		} else if(disease == CoreValues.ValueManager.GET_OSTEOPOROSIS) {
-			return OsteoAdviceDiagrams;
+			display.pictures = OsteoAdviceDiagrams;
+			display.fillGraph = FillOsteoGraph;
 		} else if(disease == CoreValues.ValueManager.GET_BREASTCANCER) {
-			return BreastAdviceDiagrams;	
+			display.pictures = BreastAdviceDiagrams;
+			display.fillGraph = FillBreastCancerGraph;
 		} else if(disease == CoreValues.ValueManager.GET_GU_CANCERS) {
-			return GuCancersAdviceDiagrams;	
+			display.pictures = GuCancersAdviceDiagrams;
+			display.startFSC = StartGUCancerExample;
 		} else if(disease == CoreValues.ValueManager.GET_HIV) {
-			return HIVAdviceDiagrams;	
+			display.pictures = HIVAdviceDiagrams;
+			display.startFSC = StartHIVExample;
 		} else if(disease == CoreValues.ValueManager.GET_DIABETES) {
-			return DiabetesAdviceDiagrams;
-		} else {
-			return GeneralHelpDiagrams;	
-		} 
-	}
-	
-	private void DisplayCorrectButtonNames(string name) {
+			display.pictures = DiabetesAdviceDiagrams;
+			display.fillGraph = FillDiabetesGraph;
+		}
+		
+		return display;
+	}
+	
+	private void DisplayCorrectButtonNames(bool forHelp) {
 		// General tips gets help captions on all three tabs, and every other name gets disease
 		// captions.
-		if(name == CoreValues.ValueManager.GET_GENERAL_TIPS) {
+		if(forHelp) {
 			background.ChangeButtonTextForHelp();
 			diagnosis.ChangeButtonTextForHelp();
 			treatment.ChangeButtonTextForHelp();
@@ -162,47 +194,30 @@
 		}
 	}
 	
-	private bool CheckTextBoxExtend(string name) {
-		// In ShowCorrectDisplay, true both enlarges the text box and hides the point graph.
-		if(name == CoreValues.ValueManager.GET_GENERAL_TIPS || name == CoreValues.ValueManager.GET_LIFESTYLE_ADVICE) {
-			return true;	
-		}
-		
-		return false;
-	}
-	
-	private bool CheckShowFSC(string name) {
-		// In ShowCorrectDisplay, true shows an FSC example in place of the point graph.
-		if(name == CoreValues.ValueManager.GET_GU_CANCERS || name == CoreValues.ValueManager.GET_HIV) {
-			return true;	
-		}
-		return false;
-	}
-	
 	//function for passing decisions about what to show and where
-	private void ShowCorrectDisplay(bool extendText, bool ShowFSC, string diseaseName) {
+	private void ShowCorrectDisplay(DiseaseDisplay display) {
 		
 		//Hide patient background chats
 		patientChatTable.SetActive(false);
 		
 		//Extend or shrink background text box
-		ExtendTextDisplay(extendText);
+		ExtendTextDisplay(display.extendText);
 		
 		//Hide all graph annotations
 		deActivateAllGraphAnnotations();
 		
 		//Hide or show FSC example graph
-		ShowHideFSC(ShowFSC, diseaseName);
+		ShowHideFSC(display.startFSC);
 		
 		//Hide or show correct graph
-		if(!extendText && !ShowFSC) {
+		if(!display.extendText && display.startFSC == null) {
 			// Annotations were all hidden just before this step, so only the set turned on below
-			// for this name stays visible.
-			ShowHideGraph(true, diseaseName);
+			// for this disease stays visible.
+			ShowHideGraph(true, display.fillGraph);
 		} 
 		else {
-			// diseaseName is not used when hiding.
-			ShowHideGraph(false, " ");
+			// No graph is filled when hiding.
+			ShowHideGraph(false, null);
 		}
 	}
 	
@@ -222,47 +237,48 @@
 	}
 	
 	//Shows or hides correct FSC example 
-	private void ShowHideFSC(bool shouldShow, string diseaseName) {
-		
-		// When false, the FSC object is hidden. CheckShowFSC returns true only for the two names
-		// handled below.
-		if(shouldShow) {
-			if(diseaseName == CoreValues.ValueManager.GET_GU_CANCERS) {
-				fSC.SetActive(true);
-				
-				//Remove any FSC HIV Animation of waypoints
-				for(int i = 0; i < FSCExamples.Length; i++) {
-					// Resets the HIV example at the same index before starting the GU example's
-					// delayed run.
-					FSCHIVExamples[i].Reset();
-					FSCExamples[i].BeginExampleDelay();
-				}
-				
-				//Show graph annotations
-				ActivateGUCancerAnnotations();
-				
-			} else if(diseaseName == CoreValues.ValueManager.GET_HIV) {
-				
-				fSC.SetActive(true);
-				
-				//Remove any FSC Urinary Animation of waypoints
-				for(int i = 0; i < FSCHIVExamples.Length; i++) {
-					// Resets the GU example at the same index before starting the HIV example's
-					// delayed run.
-					FSCExamples[i].Reset();
-					FSCHIVExamples[i].BeginExampleDelay();
-				}
-				
-				//Show graph annotations
-				ActivateHIVAnnotations();
-			}
+	private void ShowHideFSC(Action startFSC) {
+		
+		// A null startFSC hides the FSC object. DescribeDisease gives one only to GU cancers and
+		// HIV.
+		if(startFSC != null) {
+			fSC.SetActive(true);
+			startFSC();
 		} else {
 			fSC.SetActive(false);
 		}
 	}
 	
+	private void StartGUCancerExample() {
+		
+		//Remove any FSC HIV Animation of waypoints
+		for(int i = 0; i < FSCExamples.Length; i++) {
+			// Resets the HIV example at the same index before starting the GU example's
+			// delayed run.
+			FSCHIVExamples[i].Reset();
+			FSCExamples[i].BeginExampleDelay();
+		}
+		
+		//Show graph annotations
+		ActivateGUCancerAnnotations();
+	}
+	
+	private void StartHIVExample() {
+		
+		//Remove any FSC Urinary Animation of waypoints
+		for(int i = 0; i < FSCHIVExamples.Length; i++) {
+			// Resets the GU example at the same index before starting the HIV example's
+			// delayed run.
+			FSCExamples[i].Reset();
+			FSCHIVExamples[i].BeginExampleDelay();
+		}
+		
+		//Show graph annotations
+		ActivateHIVAnnotations();
+	}
+	
 	//Shows or hides correct graph 
-	private void ShowHideGraph(bool shouldShow, string diseaseName) {
+	private void ShowHideGraph(bool shouldShow, Action fillGraph) {
 		if(shouldShow) {
 			
 			graph.SetActive(true);
@@ -270,28 +286,11 @@
 			// Cleared first so that points from the previous disease do not carry over.
 			graphPoints.pointValues.Clear();
 			
-			//Shows graph that corresponds to selection
-			if(diseaseName == CoreValues.ValueManager.GET_OSTEOPOROSIS){
-				// Osteoporosis, diabetes and breast cancer each copy in their own points, colour
-				// and annotations. Any other name leaves the graph visible with an empty series.
-				for(int i = 0; i < CoreValues.ValueManager.Get_diagGuideOsteoPoints.Length; i++) {
-					graphPoints.pointValues.Add(CoreValues.ValueManager.Get_diagGuideOsteoPoints[i]);
-				}
-				graphPoints.pointColor = CoreValues.ValueManager.Get_osteoPointsColor;
-				ActivateOsteoAnnotations();
-			} else if(diseaseName == CoreValues.ValueManager.GET_DIABETES) { //Diabetes advice or Diabetes
-				for(int i = 0; i < CoreValues.ValueManager.Get_diagGuideDiabetesPoints.Length; i++) {
-					graphPoints.pointValues.Add(CoreValues.ValueManager.Get_diagGuideDiabetesPoints[i]);
-				}
-				graphPoints.pointColor = CoreValues.ValueManager.Get_diabetesPointsColor;
-				ActivateDiabetesAnnotations();
-			} else if(diseaseName == CoreValues.ValueManager.GET_BREASTCANCER) { //Breast Advice or Breast Cancer
-				for(int i = 0; i < CoreValues.ValueManager.Get_diagGuideBreastPoints.Length; i++) {
-					graphPoints.pointValues.Add(CoreValues.ValueManager.Get_diagGuideBreastPoints[i]);
-				}
-				graphPoints.pointColor = CoreValues.ValueManager.Get_breastPointsColor;
-				ActivateBreastCancerAnnotations();
-			} 
+			//Fills graph that corresponds to selection. Without a fill the graph stays visible
+			//with an empty series.
+			if(fillGraph != null) {
+				fillGraph();
+			}
 			
 			//Updates points with correct colour (works in combination with custom version of WMG script)
 			graphPoints.UpdatePointColor();
@@ -344,6 +343,32 @@
 		}
 	}
 	
+	// Osteoporosis, diabetes and breast cancer each copy in their own points, colour and
+	// annotations.
+	private void FillOsteoGraph() {
+		for(int i = 0; i < CoreValues.ValueManager.Get_diagGuideOsteoPoints.Length; i++) {
+			graphPoints.pointValues.Add(CoreValues.ValueManager.Get_diagGuideOsteoPoints[i]);
+		}
+		graphPoints.pointColor = CoreValues.ValueManager.Get_osteoPointsColor;
+		ActivateOsteoAnnotations();
+	}
+	
+	private void FillDiabetesGraph() {
+		for(int i = 0; i < CoreValues.ValueManager.Get_diagGuideDiabetesPoints.Length; i++) {
+			graphPoints.pointValues.Add(CoreValues.ValueManager.Get_diagGuideDiabetesPoints[i]);
+		}
+		graphPoints.pointColor = CoreValues.ValueManager.Get_diabetesPointsColor;
+		ActivateDiabetesAnnotations();
+	}
+	
+	private void FillBreastCancerGraph() {
+		for(int i = 0; i < CoreValues.ValueManager.Get_diagGuideBreastPoints.Length; i++) {
+			graphPoints.pointValues.Add(CoreValues.ValueManager.Get_diagGuideBreastPoints[i]);
+		}
+		graphPoints.pointColor = CoreValues.ValueManager.Get_breastPointsColor;
+		ActivateBreastCancerAnnotations();
+	}
+	
 	private void ActivateDiabetesAnnotations() {
 		
 		for(int i = 0; i < diabetesAnnotations.Length; i++) {
@@ -399,8 +424,9 @@
 	}
 	
 	public void RemoveChatTable() {
-		// This returns to the large layout whichever disease is currently shown.
-		ExtendTextDisplay(true);
+		// This returns to the layout of the disease now shown, or to the large layout if none has
+		// been shown yet.
+		ExtendTextDisplay(currentDisplay == null || currentDisplay.extendText);
 		patientChatTable.SetActive(false);
 	}
 }
